The katana's debug log doesn't explain why a stroke never turns into a rift. Stroke starts go unlogged, and so does a fast swing ignored because it comes too soon after a chained rift. A rift refused for having too few points or no wielder is logged as "shorter than RiftMinLength", which is wrong. The log should say when a stroke starts, when a fast motion is ignored, and the real reason a rift fizzles.

When `KatanaDebugLog` is on, the log shows only the end of each stroke: a fizzle, an opened rift, the chain ending, or a refused charge. The start of a stroke leaves no trace, so the speed that triggered it can't be compared with `KatanaRiftDrawSpeed`. There is a second silent case in the `!drawing` branch of `FixedUpdate`. While a chain is open and less than `KatanaChainWindowStart` has passed since `lastRiftAt`, `wantsRestart` is true and a motion above the threshold is dropped without a word. To the person tuning that window, this looks exactly like a swing that was too slow.

The fizzle message has its own gap. In `EndStroke`, `why` is filled in only for refusals from the caller, the cooldown, or the energy. If `release` is still true and the stroke fizzles because `strokePoints.Count < 2` or `strokeHolder == null`, `why` is null and the message falls back to "shorter than RiftMinLength". That is false in both cases. A 0.9 m stroke with no holder would be logged as too short.

For the start I log at the call site in `FixedUpdate` rather than inside `StartStroke`. Speed and threshold are already computed there, and `StartStroke` would have to work the speed out again from `step`. If the motion is fast enough but `wantsRestart` holds, I log how long it has been since the last rift and the length of the start window. This can happen on many steps in a row, so it needs a rate limit. I reuse `nextRefuseLog` instead of adding another field, because the charge-refusal log only fires while `chainCount` is 0 and this one only while it is above 0, so they never compete in the same step. The worst overlap is that the first refusal log after a chain may be held back by up to a second. A comment says so. In `EndStroke` I fill `why` from the real cause before the fizzle check and add the point count to the message. A null `why` with `release` false can then only come from the slow-end path, where "shorter than RiftMinLength" is correct.

Suppose the threshold is 3 m/s, the physics step is 0.02 s and a step is 0.1 m. The speed is 5 m/s. With no chain open, today nothing is logged. After the change the log reads "stroke started at 5.0 m/s (needs 3.0 m/s)". If a chain holds one rift and the step comes 0.1 s after it, inside a larger start window, the motion is still ignored. The log now says it was ignored and gives both times. A released stroke with one point used to read "(shorter than RiftMinLength …)" and now reads "(only 1 point(s) drawn)".

None of this changes behaviour. Which strokes start, open or fizzle, the RPCs and the energy are all untouched, and every new log line sits behind `KatanaDebugLog`. The tests that drive strokes should still pass as they are. A test could enable the debug setting and check that a refused, released stroke no longer reports the minimum length as its reason.

@@ -282,7 +282,21 @@
             // new stroke may start only once KatanaChainWindowStart has passed since that rift.
             var wantsRestart = chainCount > 0 && Time.time < lastRiftAt + Settings.KatanaChainWindowStart.Value;
             if (speed >= threshold && !wantsRestart)
+            {
                 StartStroke(holder, eyes, step, point);
+                if (Settings.KatanaDebugLog.Value)
+                    Plugin.Log.LogInfo($"Katana: stroke started at {speed:0.0} m/s (needs {threshold:0.0} m/s)" +
+                                       $"{(chainCount > 0 ? $", toward rift {chainCount + 1} of the chain" : "")}.");
+            }
+            else if (speed >= threshold && Settings.KatanaDebugLog.Value && Time.time >= nextRefuseLog)
+            {
+                // This fires every step while the window holds, so it is limited to once a second.
+                // nextRefuseLog is shared with the charge refusal log, which only runs while no chain
+                // is open; at most it holds that log back by a second after a chain.
+                nextRefuseLog = Time.time + 1f;
+                Plugin.Log.LogInfo($"Katana: fast motion ({speed:0.0} m/s) ignored, {Time.time - lastRiftAt:0.00} s since the last rift " +
+                                   $"is inside the chain's start window of {Settings.KatanaChainWindowStart.Value:0.00} s.");
+            }
         }
         else if (speed >= threshold * 0.5f)
         {
@@ -408,11 +422,17 @@
             }
         }
 
-        // A stroke needs at least two points to have a middle and a direction.
+        // A stroke needs at least two points to have a middle and a direction. A released stroke
+        // refused for either of these gets its own reason, so it is not logged as too short.
+        if (release && strokePoints.Count < 2)
+            why = $"only {strokePoints.Count} point(s) drawn";
+        else if (release && strokeHolder == null)
+            why = "no wielder recorded for the stroke";
         if (!release || strokePoints.Count < 2 || strokeHolder == null)
         {
             if (Settings.KatanaDebugLog.Value)
-                Plugin.Log.LogInfo($"Katana: rift of {strokeLength:0.00} m fizzled ({why ?? $"shorter than RiftMinLength {Settings.KatanaRiftMinLength.Value:0.00} m"}).");
+                Plugin.Log.LogInfo($"Katana: rift of {strokeLength:0.00} m, {strokePoints.Count} point(s), fizzled " +
+                                   $"({why ?? $"shorter than RiftMinLength {Settings.KatanaRiftMinLength.Value:0.00} m"}).");
             SendEnd(id, false, Vector3.zero, Quaternion.identity, 0f);
             return;
         }
